Navigation calls through the navigation service can overlap. A button bound to a command that awaits GoBack can be tapped twice. The second tap then checks CanGoBack while the first pop is still animating, and the app can pop one page too many or pop at the root. Pushes, pops and page removals started close together can also reach Xamarin.Forms at the same time. The result depends on timing.

Stack operations should run one at a time. Each should see the stack the previous one left. A view model's Init must still be able to navigate without hanging.

Every method in this service that touches the Xamarin.Forms stack acts directly on XamarinFormsNav. Nothing coordinates one call with another. Show pushes and then awaits the push. GoBack checks CanGoBack and then awaits PopAsync. GoBackModal does the same with CanGoBackModal and PopModalAsync. RemoveLastView and ClearBackStack read NavigationStack and call RemovePage at once. Each method is correct when it runs alone. The trouble starts when a second call begins while the first one's await is still pending.

Several view models wire GoBack straight into a Command with an async lambda, for example the cancel taps on the loan application and transfer confirmation screens. A Xamarin.Forms Command does not stop a second execution while the first is still awaiting, so a quick double tap gives two GoBack calls. Take the stack [A, B]. The first call sees Count 2 > 1 and starts PopAsync. If the stack has not shrunk yet when the second call checks, that call also sees 2 > 1 and issues a second PopAsync against what is now the root. With [A, B, C], the user meant to go back to B and can land on A. The comment "Does nothing, and raises no event, when only the root is on the stack" is only true when nothing else is in flight.

The same applies to the other operations. A push that is still animating and a RemoveLastView started right behind it can disagree about which page is on top. RemoveLastView computes stack[stack.Count - 2] from whatever the stack holds at that moment. It can drop the page that was meant to stay, or fail to drop the one under the new page. Two pushes at once hand Xamarin.Forms overlapping push requests, and the platform renderers handle that poorly.

What I want is simple: one stack operation runs at a time. Any condition it checks, such as CanGoBack, CanGoBackModal or the stack count, is read only once the previous operation has finished. I am not trying to drop or merge requests. A second GoBack still goes back if there is somewhere to go back to. It just decides that against the real stack. Ignoring calls while busy would break callers that await NavigateTo and expect the page to be shown when the task ends. Merging equal requests would mean comparing parameters and sharing tasks, and that is a different feature.

The tool is a SemaphoreSlim with a count of one, held in a private field. A small private helper, RunOnStack, waits on it with WaitAsync, runs the operation and releases the semaphore in a finally block. Because of the finally, a push that throws, say because XamarinFormsNav is null, does not leave every later navigation waiting forever. WaitAsync is the right call because all of these paths are already async and run on the UI thread. A blocking Wait there would freeze the UI. A plain lock statement cannot span an await at all. The semaphore needs the new using for System.Threading.

The important choice is where Init runs. In Show, the page is created through CreatePage and then pushed. Then OnStacksChanged fires, and then init(viewModel) runs. If Init stayed inside the guarded section, any view model whose Init navigates would wait for a turn held by its own push, and the app would hang. So the push and the two events run inside RunOnStack, and Init runs after the turn is released. The returned task still ends only after Init, and the events still fire after the push completes and before Init. The existing comment about that stays true, and I only re-wrap it for the deeper indentation.

CreatePage stays outside the guarded section, before the wait. An unmapped view model therefore still throws ArgumentException at once, before anything queues, and the comment in CreatePage about checking the map before resolving stays accurate. The view model and page now exist while the call waits for its turn. That costs nothing, since they are not shown until the push.

GoBack and GoBackModal keep their bodies almost unchanged, wrapped in RunOnStack. The CanGoBack or CanGoBackModal check now sits inside the guarded section, so it is evaluated when the turn comes. Back to [A, B] with a double tap. The first call pops B and raises both events. The second call waits, then sees a count of 1, and 1 > 1 is false, so it does nothing and raises no event. With [A, B, C], two taps give exactly two pops and end on A, and each pop sees the stack the previous one left. The methods stop being async themselves and return the helper's task. Callers await them exactly as before.

RemoveLastView and ClearBackStack are synchronous today and return Task.CompletedTask. They now run their existing bodies inside RunOnStack, and the lambda returns Task.CompletedTask. Their results are unchanged: [A, B, C] still loses B, and ClearBackStack still leaves only C and raises the events even when nothing was removed. The difference is timing. If a push is in progress, they wait for it, so "the page under the top one" is measured against the stack the push leaves.

A caller can notice one other difference. A failure inside these two methods, most obviously a NullReferenceException when XamarinFormsNav is not set yet, used to be thrown synchronously from the call. Now it arrives through the returned task. Every caller I know of awaits these methods, so the exception still reaches the same place.

Some things stay outside the guard on purpose. ChangeRoot and SetRoot never touch XamarinFormsNav. They only build the page into page, and the caller then installs it with a new NavigationPage and resets XamarinFormsNav, so guarding them would add nothing. GetPreviousViewModelModal and the CanGoBack properties only read the stack and stay synchronous. NavigateToUri opens the launcher and does not touch navigation. The stack-change events are raised while the turn is held. A handler that starts another navigation without blocking just queues behind the current one. Only a handler that blocked synchronously on navigation could deadlock, and nothing here does that.

Re-entrancy is the one rule the helper has to state. An operation passed to RunOnStack must not await another public stack method, because that call would wait on the turn it is itself holding. None of the guarded bodies do this, and I will say so in the helper's summary so nobody adds such a call later. SemaphoreSlim does not promise strict first-come order among waiters, so I will claim only "one at a time" in the comments. The ordering that matters does hold. A push that finds the semaphore free takes it synchronously inside WaitAsync, so a RemoveLastView called right after it always waits for that push.

A test should fake INavigation with a PopAsync that does not complete until the test releases it. It should then start GoBack twice on a two-page stack and assert that PopAsync was called once and CanGoBackChanged was raised once. A second test should have a view model Init call GoBack and check that NavigateTo completes rather than hangs. A third should make PushAsync throw and confirm that a later GoBack still runs. The class summary and the file header get a sentence on the one-at-a-time behaviour and on Init running outside it, so the documented contract matches what the code does.

@@ -3,12 +3,15 @@
  * XamarinFormsNav, which has to be set before any push or pop. Each push, pop or removal raises
  * both stack-change events so bindings to CanGoBack and CanGoBackModal refresh; root changes only
  * build the page into page and raise nothing. Navigation with a parameter checks at run time that
- * the view model takes exactly that parameter type.
+ * the view model takes exactly that parameter type. Pushes, pops and removals run one at a time: a
+ * call made while another is still working on the stack waits for it, and makes its own checks
+ * only once its turn comes. View model Init and root changes run outside that turn.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using drarolix.ViewModels;
 using TinyIoC;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Navigates by view model type: the view model comes from the container, the page from the
     /// registered mapping, with the view model as its BindingContext; Init runs once it is shown.
+    /// Stack operations never overlap, so a double tap on a back command pops one page per tap
+    /// against the stack the previous pop left.
     /// </summary>
     public class NavService : INavService
     {
@@ -29,6 +34,10 @@
         /// first.
         /// </summary>
         private readonly Dictionary<Type, Type> _Map = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Held by the stack operation that is running; the others wait on it until it is given up.
+        /// </summary>
+        private readonly SemaphoreSlim _StackTurn = new SemaphoreSlim(1, 1);
 
         public NavService(TinyIoCContainer container)
         {
@@ -77,13 +86,18 @@
         private async Task Show<TVM>(bool modal, Func<TVM, Task> init) where TVM : BaseViewModel
         {
             var created = CreatePage<TVM>(out var viewModel);
-            if (modal)
-                await XamarinFormsNav.PushModalAsync(created, true);
-            else
-                await XamarinFormsNav.PushAsync(created, true);
-            // Events fire once the push has completed and before Init, so Init runs with the page
-            // already shown, and the returned task ends only after Init.
-            OnStacksChanged();
+            await RunOnStack(async () =>
+            {
+                if (modal)
+                    await XamarinFormsNav.PushModalAsync(created, true);
+                else
+                    await XamarinFormsNav.PushAsync(created, true);
+                // Events fire once the push has completed and before Init, so Init runs with the
+                // page already shown, and the returned task ends only after Init.
+                OnStacksChanged();
+            });
+            // Init runs after the turn is given up, so a view model that navigates from Init waits
+            // on nothing of its own.
             await init(viewModel);
         }
 
@@ -118,48 +132,64 @@
             throw new ArgumentException($"{viewModel.GetType().Name} takes no {typeof(TParameter).Name}.");
         }
 
-        public async Task GoBack()
-        {
-            // Does nothing, and raises no event, when only the root is on the stack.
-            if (CanGoBack)
-            {
-                await XamarinFormsNav.PopAsync(true);
+        public Task GoBack()
+        {
+            return RunOnStack(async () =>
+            {
+                // Checked once the turn comes, so a second call made during a pop sees the stack
+                // that pop left. Does nothing, and raises no event, when only the root is on the
+                // stack.
+                if (CanGoBack)
+                {
+                    await XamarinFormsNav.PopAsync(true);
+                    OnStacksChanged();
+                }
+            });
+        }
+
+        public Task GoBackModal()
+        {
+            return RunOnStack(async () =>
+            {
+                // Checked once the turn comes, as in GoBack. Does nothing, and raises no event,
+                // when no modal is open.
+                if (CanGoBackModal)
+                {
+                    await XamarinFormsNav.PopModalAsync(true);
+                    OnStacksChanged();
+                }
+            });
+        }
+
+        public Task RemoveLastView()
+        {
+            return RunOnStack(() =>
+            {
+                var stack = XamarinFormsNav.NavigationStack;
+                if (stack.Count > 1)
+                {
+                    // Removes the page under the top one: for [A, B, C] it drops B, so going back
+                    // from C lands on A. A push already under way finishes first, so the top page
+                    // is the one it leaves there.
+                    XamarinFormsNav.RemovePage(stack[stack.Count - 2]);
+                    OnStacksChanged();
+                }
+                return Task.CompletedTask;
+            });
+        }
+
+        public Task ClearBackStack()
+        {
+            return RunOnStack(() =>
+            {
+                var stack = XamarinFormsNav.NavigationStack;
+                // Snapshot with ToList because RemovePage changes the stack being walked; for [A,
+                // B, C], A and B go and C stays, and the events fire even when nothing was removed.
+                foreach (var old in stack.Take(stack.Count - 1).ToList())
+                    XamarinFormsNav.RemovePage(old);
                 OnStacksChanged();
-            }
-        }
-
-        public async Task GoBackModal()
-        {
-            // Does nothing, and raises no event, when no modal is open.
-            if (CanGoBackModal)
-            {
-                await XamarinFormsNav.PopModalAsync(true);
-                OnStacksChanged();
-            }
-        }
-
-        public Task RemoveLastView()
-        {
-            var stack = XamarinFormsNav.NavigationStack;
-            if (stack.Count > 1)
-            {
-                // Removes the page under the top one: for [A, B, C] it drops B, so going back from
-                // C lands on A.
-                XamarinFormsNav.RemovePage(stack[stack.Count - 2]);
-                OnStacksChanged();
-            }
-            return Task.CompletedTask;
-        }
-
-        public Task ClearBackStack()
-        {
-            var stack = XamarinFormsNav.NavigationStack;
-            // Snapshot with ToList because RemovePage changes the stack being walked; for [A, B,
-            // C], A and B go and C stays, and the events fire even when nothing was removed.
-            foreach (var old in stack.Take(stack.Count - 1).ToList())
-                XamarinFormsNav.RemovePage(old);
-            OnStacksChanged();
-            return Task.CompletedTask;
+                return Task.CompletedTask;
+            });
         }
 
         public Task NavigateToUri(Uri uri)
@@ -178,6 +208,25 @@
             return index >= 0 && stack[index].BindingContext is T viewModel ? viewModel : default;
         }
 
+        /// <summary>
+        /// Runs one stack operation once the running one has finished, and gives the turn up even
+        /// when the operation throws, so a failed push does not hold back later navigation. The
+        /// operation must not await another stack method of this service, since that call would
+        /// wait on the turn it is holding.
+        /// </summary>
+        private async Task RunOnStack(Func<Task> operation)
+        {
+            await _StackTurn.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _StackTurn.Release();
+            }
+        }
+
         private void OnStacksChanged()
         {
             // Both events are raised together whether or not either value changed.
